A delivery can end up with a negative parcel quantity, either from the value-taking constructor or from a saved delivery whose parcel block holds a negative count. A negative number of parcels means nothing, so it should be treated as zero wherever a delivery gets its data.

The value-taking constructor copies `quanity` straight into `m_parcelInfo.m_quantity`, and its summary even says that no range check is made. `FillDeliveryFromXMLstring` hands the PARCELINFO block to `m_parcelInfo.Read_XML_TAGS_fromString` and keeps whatever quantity that produces. So `new Delivery("green", "small", "round", -5, "long street", "ABCD")` stores -5 today. A saved delivery whose parcel block reads back as -3 loads with -3. Either value then flows into anything that counts or totals parcels across a day's deliveries. A delivery cannot carry fewer than no parcels, so the stored value should never go below zero.

I want one rule shared by both entry points, so I am adding a small private helper that returns zero for a negative quantity and the value itself otherwise. The constructor stores the helper's result. The read path applies it to `m_parcelInfo.m_quantity` right after the parcel block has been read. I am not putting the check inside ParcelInfo, because it is probably shared elsewhere, and this task is about a delivery's own invariant. I am also not throwing on bad input, for two reasons. Loading a saved file should not fail over one bad count, and the read path has no error handling to plug an exception into.

For edge cases: zero and positive quantities pass through unchanged. The deliveries that are built with 10 and 20 still hold exactly 10 and 20. When the PARCELINFO block is absent, the child stays in the cleared state that `InitClearDeliveryData` gives it, and the clamp does not run. The written format does not change, because `Write_XML_TAGS_toString` is untouched. Data saved with a negative count simply reads back as zero. The constructor's summary currently promises that the quantity is stored as given, so it has to be reworded.

A test should cover two things. Constructing with -5 should leave a quantity of 0. Round-tripping a delivery built with -5 through `Write_XML_TAGS_toString` and `FillDeliveryFromXMLstring` should also yield 0. A construct-and-reload with 10 should still yield 10.

@@ -29,8 +29,8 @@
          InitClearDeliveryData();
       }
       /// <summary>
-      /// Builds both parts directly from the given values instead of clearing first; quantity is
-      /// stored as given with no range check.
+      /// Builds both parts directly from the given values instead of clearing first; a negative
+      /// quantity is stored as zero, since a delivery cannot carry fewer than no parcels.
       /// </summary>
       public Delivery(string col, string size, string shape,int quanity,string street, string postcode)
       {
@@ -38,11 +38,16 @@
          m_parcelInfo.m_colourStr = col;
          m_parcelInfo.m_sizeStr = size;
          m_parcelInfo.m_shapeStr = shape;
-         m_parcelInfo.m_quantity = quanity;
+         m_parcelInfo.m_quantity = NonNegativeQuantity( quanity );
 
          m_delivAddress = new DelivAddress();
          m_delivAddress.m_street = street;
          m_delivAddress.m_postCode = postcode;
+      }
+
+      private static int NonNegativeQuantity(int quantity)
+      {
+         return quantity < 0 ? 0 : quantity;
       }
 
       private void InitClearDeliveryData()
@@ -77,7 +82,10 @@
 
          string theParcelInfoStr;
          if (TAGparser.GetMatchingTAGdata_asString( tagList, PARCELINFO_TAG, out theParcelInfoStr ))
+         {
             m_parcelInfo.Read_XML_TAGS_fromString( theParcelInfoStr );
+            m_parcelInfo.m_quantity = NonNegativeQuantity( m_parcelInfo.m_quantity );
+         }
 
          string theDelivAddressStr;
          if (TAGparser.GetMatchingTAGdata_asString( tagList, DELIVADDRESS_TAG, out theDelivAddressStr ))
